The economic-activity drawer on the personal-data enrollment page gives no feedback when the search turns up nothing. If the typed filter matches no activity, or the catalogue itself is empty, the list under the search box is just a blank white area. The user cannot tell whether the search failed, the data is still loading or the drawer is broken. The drawer should show a short message over the list whenever the activity collection is present but has no rows, and the message should quote the search text when there is one. The message should go away as soon as rows appear.

Today the drawer holds a search entry bound to FilterText and a ListView bound to ActividadesEconomicas. The list's selection writes back to ActividadEconomicaSeleccionada. Nothing on the page reacts to how many rows the list has. A filter that matches nothing leaves an empty white list with the search box above it. The user gets no clue whether to change the query or wait. That is the gap I want to close, and it belongs to this page alone: the drawer content is built here in InitializeComponent.

The view model decides what the list contains. FilterText presumably narrows ActividadesEconomicas on its side. It might do that by mutating an ObservableCollection in place, or by assigning a new collection and raising a property change. I cannot count on either, so the page has to follow both cases. When a new collection is assigned, the ListView's ItemsSource binding pushes the new value into the list, and the list raises PropertyChanged for ItemsSource. When the collection changes in place, only the collection's own CollectionChanged event fires. So I listen for the ItemsSource property change on the list. Whenever it fires, I move a CollectionChanged subscription from the old collection to the new one. Both paths then end in one routine that updates the message.

One alternative is to swap the ListView for a CollectionView and use its EmptyView. I am not doing that. The row template builds a ViewCell, which a ListView accepts but a CollectionView does not, so the template loader class would have to change. The list's separator, uneven-row and selection settings would all move to different properties. ListView.SelectedItem also defaults to OneWayToSource, while CollectionView.SelectedItem defaults to TwoWay. That would quietly change how ActividadEconomicaSeleccionada flows back into the list. A simple overlay in the same grid row leaves all of that alone.

A second option is a new view-model property such as a "has results" flag bound to the label's IsVisible. That would touch the view model, and the page can already work out emptiness from what it holds. Deriving it in the page keeps the change inside this file.

The message is a Label placed in row 1 of the drawer grid, the same row as the list. It is added after the list, so it draws on top of the list's white background. It starts with IsVisible false and is InputTransparent, so it never blocks taps on rows. Its text colour comes from the Gray500 dynamic resource, which the search icon already uses. It is centred horizontally and anchored near the top of the row, so it reads as a note under the search box and not as a dialog.

I keep the label, the list and the search entry in fields named SinResultadosActividad, ListaActividades and BuscadorActividad. The update routine is an ordinary method that the event handlers call, so it needs these fields. Like the other named fields, they are registered in the page's NameScope and get MemberNotNull entries on InitializeComponent. The existing field comment stays true for them. Registering the search entry also gives it a StyleId of BuscadorActividad, where it had none before. Nothing reads that value today. The collection being watched is kept in a separate field, _actividadesObservadas, with its own summary. It is assigned outside InitializeComponent as collections come and go.

The update routine tests for emptiness with a foreach over the non-generic IEnumerable that breaks on the first item. It does not need a Count, so it works for any collection type the view model exposes. The foreach also disposes the enumerator. The message shows only when ItemsSource is not null and has no items. A null ItemsSource means the catalogue has not arrived yet. Saying "no activities" then would be misleading, and the Loading overlay already covers the busy case.

The text depends on the search entry's Text, read through OutlinedEntry.TextProperty. If it is null or whitespace, the label says "No hay actividades disponibles". Otherwise it says No se encontraron actividades para followed by the trimmed text in double quotes. The text can change without the collection changing, for example when the user types while the view model debounces. So I also subscribe to the search entry's PropertyChanged for TextProperty and refresh the message there. That keeps the quoted text in sync.

Two examples. First, the activity collection is empty and FilterText is "zzz". Today the drawer shows the search box and an empty white list. With the new lines, the label becomes visible and reads No se encontraron actividades para "zzz". Second, FilterText is empty and ActividadesEconomicas holds three items. Today and afterwards the three rows show. The label stays hidden because the foreach finds a first item. If the user then types a query that empties the collection in place, CollectionChanged fires, the label appears with the quoted query, and it hides again once the query is cleared and rows come back.

Construction order matters. The ItemsSource binding is set before I attach the PropertyChanged handler. BindingContext does not reach the drawer grid until rootGrid becomes the page's Content at the very end, presumably through the DrawerView passing context to its DrawerContent. So the first real ItemsSource value arrives after the handler is in place. To be safe, I also call the watcher once with the list's current ItemsSource right after the label is created. The search entry's PropertyChanged can fire while fields are still unassigned, so the update routine returns early if the label or the list field is still null. That early return only covers construction. It is not a general null guard.

The swap logic also covers replacement. When the view model assigns a different collection, the handler is removed from the old one before it is added to the new one. An old collection the view model keeps around therefore cannot drive the label later. If the new ItemsSource does not implement INotifyCollectionChanged, the watched field becomes null, and the message is only re-evaluated on ItemsSource or search-text changes. That is the best a plain list allows.

Threading is probably not a concern. The view model most likely changes its collections on the main thread, because the ListView itself would fail otherwise. I am not adding dispatching.

Nothing else on the page changes. Selection binding, the row template, the drawer's height and open binding, and the Loading overlay order are untouched. The overlay is still the last child of the root grid, so it still draws above the new label. The header comment needs one more sentence describing the message. Two System collection namespaces are needed for IEnumerable and INotifyCollectionChanged, imported with the file's global:: style.

A test should set the page's view model with an ObservableCollection of activities. It should clear the collection and assert that the label is visible with the no-results text for a given FilterText. Then it should re-add an item and assert the label hides. It should also check the null-ItemsSource case stays hidden. Finally, after replacing the collection with a new instance, changes to the old instance should no longer toggle the label.

@@ -4,8 +4,9 @@
  * button bound to ContinuarCommand. Tapping the activity box runs MostrarBuscadorActividadCommand.
  * A drawer, opened and closed through the two-way IsOpenBuscadorActividad binding, holds a
  * FilterText search entry and a list whose selection sets ActividadEconomicaSeleccionada, which
- * the box then shows. A Loading overlay bound to IsBusy is added to the root grid last, so it
- * draws above the form and the drawer.
+ * the box then shows. While the list has an activity collection with no rows, a message over it
+ * says so, quoting the search text when there is one. A Loading overlay bound to IsBusy is added
+ * to the root grid last, so it draws above the form and the drawer.
  */
 #nullable disable
 namespace Obverio.App.Banca.Views.Enrolamiento;
@@ -16,6 +17,8 @@
 using global::Microsoft.Maui.Controls.Shapes;
 using global::Microsoft.Maui.Controls.Xaml;
 using global::Microsoft.Maui.Graphics;
+using global::System.Collections;
+using global::System.Collections.Specialized;
 using DrawerView = global::Obverio.App.Banca.Views.Views.Controls.DrawerView;
 using Loading = global::Obverio.App.Banca.Views.Controls.Loading;
 using OutlinedDatePicker = global::Obverio.App.Banca.Views.Controls.OutlinedDatePicker;
@@ -54,6 +57,15 @@
 	private Border MainBorder;
 	private OutlinedEntry EntrySimilitudFacial;
 	private DrawerView BuscarActividadEconomica;
+	private OutlinedEntry BuscadorActividad;
+	private ListView ListaActividades;
+	private Label SinResultadosActividad;
+
+	/// <summary>
+	/// The activity collection currently shown by ListaActividades, kept so its CollectionChanged
+	/// handler can be detached when the view model swaps in a different collection.
+	/// </summary>
+	private INotifyCollectionChanged _actividadesObservadas;
 
 	public DatosPersonalesPage(global::Obverio.App.Banca.Views.ViewModels.Enrolamiento.DatosPersonalesViewModel viewModel)
 	{
@@ -96,6 +108,9 @@
 	[global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(MainBorder))]
 	[global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(EntrySimilitudFacial))]
 	[global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(BuscarActividadEconomica))]
+	[global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(BuscadorActividad))]
+	[global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(ListaActividades))]
+	[global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(SinResultadosActividad))]
 	private void InitializeComponent()
 	{
 		var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -408,6 +423,15 @@
 		searchEntry.SetValue(OutlinedEntry.IconFontFamilyProperty, "CustomIcon");
 		searchEntry.SetDynamicResource(OutlinedEntry.IconColorProperty, "Gray500");
 		searchEntry.SetBinding(OutlinedEntry.TextProperty, new Binding("FilterText"));
+		BuscadorActividad = searchEntry;
+		Register("BuscadorActividad", searchEntry);
+		searchEntry.PropertyChanged += (sender, e) =>
+		{
+			if (e.PropertyName == OutlinedEntry.TextProperty.PropertyName)
+			{
+				ActualizarSinResultadosActividad();
+			}
+		};
 		drawerGrid.Children.Add(searchEntry);
 
 		var activityList = new ListView
@@ -432,6 +456,33 @@
 		activityList.ItemTemplate = itemTemplate;
 		drawerGrid.Children.Add(activityList);
 
+		ListaActividades = activityList;
+		Register("ListaActividades", activityList);
+		activityList.PropertyChanged += (sender, e) =>
+		{
+			if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+			{
+				ObservarActividades(activityList.ItemsSource);
+			}
+		};
+
+		var emptyLabel = new Label
+		{
+			FontSize = 16d,
+			Margin = new Thickness(20, 20, 20, 0),
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Start,
+			HorizontalTextAlignment = TextAlignment.Center,
+			InputTransparent = true,
+			IsVisible = false
+		};
+		SinResultadosActividad = emptyLabel;
+		Register("SinResultadosActividad", emptyLabel);
+		Grid.SetRow(emptyLabel, 1);
+		emptyLabel.SetDynamicResource(Label.TextColorProperty, "Gray500");
+		drawerGrid.Children.Add(emptyLabel);
+		ObservarActividades(activityList.ItemsSource);
+
 		activityDrawer.SetValue(DrawerView.DrawerContentProperty, drawerGrid);
 		rootGrid.Children.Add(activityDrawer);
 
@@ -440,6 +491,58 @@
 		rootGrid.Children.Add(loading);
 
 		Content = rootGrid;
+	}
+
+	/// <summary>
+	/// Moves the CollectionChanged subscription to the activity collection now in the list, so the
+	/// empty message follows both a replaced collection and one filtered in place.
+	/// </summary>
+	private void ObservarActividades(IEnumerable actividades)
+	{
+		if (_actividadesObservadas is not null)
+		{
+			_actividadesObservadas.CollectionChanged -= OnActividadesCollectionChanged;
+		}
+		_actividadesObservadas = actividades as INotifyCollectionChanged;
+		if (_actividadesObservadas is not null)
+		{
+			_actividadesObservadas.CollectionChanged += OnActividadesCollectionChanged;
+		}
+		ActualizarSinResultadosActividad();
+	}
+
+	private void OnActividadesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		ActualizarSinResultadosActividad();
+	}
+
+	/// <summary>
+	/// Shows the message over the activity list only while it has a collection with no rows; a
+	/// null collection means the catalog has not arrived yet, so the message stays hidden.
+	/// </summary>
+	private void ActualizarSinResultadosActividad()
+	{
+		if (SinResultadosActividad is null || ListaActividades is null)
+		{
+			return;
+		}
+
+		var actividades = ListaActividades.ItemsSource;
+		var tieneActividades = false;
+		if (actividades is not null)
+		{
+			foreach (var _ in actividades)
+			{
+				tieneActividades = true;
+				break;
+			}
+		}
+
+		var filtro = BuscadorActividad?.GetValue(OutlinedEntry.TextProperty) as string;
+		SinResultadosActividad.Text = string.IsNullOrWhiteSpace(filtro)
+			? "No hay actividades disponibles"
+			: $"No se encontraron actividades para \"{filtro.Trim()}\"";
+		SinResultadosActividad.IsVisible = actividades is not null && !tieneActividades;
 	}
 
 	/// <summary>
